The tray alert ignores the pointer completely. After its stay time it slides down and closes even if the user is resting the mouse on it, reading the text or about to click it. With a short hide time the popup is gone almost at once, and a click aimed at the text is lost.

The alert should stay up while the pointer is on it. Once the pointer leaves, the stay time should start over. If the pointer comes onto a popup that is already sliding down, the popup should rise back to full height. Alerts nobody touches should still come and go as they do now.

Today the popup is driven by one WinForms timer and a four-value state. Show places the window just below the working area, and StartSlide sets up slideSteps ticks of Step ms each. In the Appearing state, OnTimer moves Top up by Height * slideStep / slideSteps. At the end of that slide it switches to Visible and rearms the timer with stayTime. The single Visible tick starts the Disappearing slide, which moves Top back down and closes the form. Nothing in this chain looks at the mouse. The only mouse handling is the hand cursor in OnMouseMove and the click routing in OnMouseUp.

So with the values the main form uses (show 2, stay 30000, hide 50), the user gets 30 seconds. After that the popup drops in five ticks no matter where the pointer is. That is the weakness: the one time a user clearly shows interest in the alert, by pointing at it, is exactly the time it should not leave.

The wanted behaviour comes in three parts. First, while the pointer is on a fully raised popup, the stay time does not run. Second, when the pointer leaves, the whole stay time starts again, so the user is not surprised by a popup that vanishes the moment they glance away. Third, a popup caught halfway down by the pointer slides back up rather than finishing its exit. The third part means a slide has to be able to start from wherever the window is now, not only from fully hidden or fully shown. The present formulas hard-code those two end points: one uses Height * slideStep / slideSteps, the other uses bottom - Height + that.

So I recast sliding in terms of a raised height, the number of pixels of the popup above the working area's bottom. A small private Raised property reads and writes Top against Screen.PrimaryScreen.WorkingArea.Bottom. StartSlide takes the target raised height and records slideFrom (the current Raised) and slideTo. One Advance step then sets Raised to slideFrom + (slideTo - slideFrom) * slideStep / slideSteps and reports when the slide is done.

I want this not to change any untouched alert. Appearing from 0 to Height gives Top = bottom - Height * slideStep / slideSteps, which is exactly the old line. Disappearing from Height to 0 gives Raised = Height + (-Height * slideStep) / slideSteps. C# integer division truncates toward zero, so that equals Height - Height * slideStep / slideSteps. That yields Top = bottom - Height + Height * slideStep / slideSteps, again the old line.

The step count needs care. The time arguments mean the time for a whole slide, and a partial rise should take proportionally less. So slideSteps becomes Math.Max(1, time / Step * distance / Math.Max(1, Height)), where distance is the absolute gap between the start and target heights. For full slides the distance equals Height, which gives Math.Max(1, time / Step), the old value. With a hide time of 50 that is still 5 steps. With a show time of 2 it is still 1 step, because 2 / 10 is 0 and the floor of one applies.

Now a worked example, using a popup 120 pixels high and the caller's hide time of 50. The exit runs in 5 steps: raised heights 96, 72, 48, 24, 0. Say the pointer comes onto the popup after the second step, at raised 72. Today the remaining three ticks run and the form closes. With the new lines, the popup starts an Appearing slide from 72 to 120. The time is showTime 2, so the step count is Math.Max(1, 0 * 48 / 120) = 1, and the next tick snaps it to 120. With a show time of 500 instead, it would take 50 * 48 / 120 = 20 steps to climb back. A full appearance would take 50.

For pointer detection I use OnMouseEnter and OnMouseLeave, because they give crisp moments for pausing and restarting the stay. Entering while Visible stops the timer. Entering while Disappearing starts the rise back. Leaving while Visible restarts the full stay.

Events alone are not enough, though. A popup that slides under a pointer the user is not moving gets no MouseEnter until the mouse moves. In the same way, a popup can rise away from a pointer that sits low on its edge without any MouseLeave. So I add a PointerInside check, Visible && Bounds.Contains(MousePosition). Bounds of a top-level form is in screen coordinates, as MousePosition is. The Disappearing tick consults it before each step, so a still pointer also stops the exit. The Visible tick consults it when the stay runs out: if the pointer is there without any enter event, the popup simply waits another stay period rather than leaving.

The fully raised state now has a few entry points: the end of Appearing, a pointer leaving, and a stay that expired under the pointer. So I gather them into one Stay helper. It sets Visible, stops the timer, and starts stayTime only if the pointer is not holding the popup. A hovered flag could be stale, for instance if the window moved out from under a pointer whose MouseLeave never came. To guard against that, Stay trusts the flag only when PointerInside agrees. Otherwise it clears the flag and starts the timer. A late MouseLeave after that only restarts the stay, which is harmless. Show also resets the flag, so each showing starts clean.

I considered simply polling the cursor on a short interval throughout the Visible state. That would drop the events, but it would make the "full stay after leaving" rule imprecise. It would also keep a 10 ms timer running for 30 seconds per alert. The event-plus-check mix keeps the timer idle except at the edges.

One more path needs attention. The close-mark branch of OnMouseUp stops the timer and closes the form, but state stays whatever it was, usually Visible. With the new OnMouseLeave, a leave arriving as the window goes away would call Stay and rearm a timer on a closing form, and a later tick would call Close again. Setting state to Hidden in that branch, as the Disappearing path already does before Close, makes the leave handler do nothing. Content clicks do not close the popup, so they need no change. The class header comment and the Show summary describe the lifetime, so both get the hover rule.

Nothing public changes: the Show signature, the events, the rectangles and itemId stay as they are. The callers that build a popup, click its content and later find it still open among the application's forms see the same behaviour. That holds as long as the real cursor is not over the popup. Tests worth adding would check three things. A popup whose Disappearing slide meets the pointer ends back at raised Height and in Visible. After OnMouseLeave the timer interval is stayTime again. With no pointer interaction, Top passes through the same values as before for a hide time of 50.

@@ -1,6 +1,7 @@
 /*
  * The tray alert popup: a small skinned window that slides up at the lower right of the screen,
  * shows a title and a text, reports clicks on the text or the close mark, and goes away by itself.
+ * While the pointer rests on it the popup stays up, and one already sliding down rises back.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
 		private readonly Timer timer = new Timer();
 		private PopupState state = PopupState.Hidden;
 		private int showTime, stayTime, hideTime, slideSteps, slideStep;
+		private int slideFrom, slideTo;               // raised height at the start and the end of a slide
+		private bool hovered;                         // a MouseEnter came without its MouseLeave yet
 		private Font titleFont;
 
 		public TaskbarNotifier(){
@@ -84,7 +87,9 @@
 
 		/// <summary>
 		/// Shows the popup without taking focus: it slides up over timeToShow ms, stays
-		/// timeToStay ms, slides down over timeToHide ms and then closes.
+		/// timeToStay ms, slides down over timeToHide ms and then closes. While the pointer is
+		/// on the popup it stays up; when the pointer leaves, the full stay time starts again,
+		/// and a popup that is already sliding down rises back when the pointer comes onto it.
 		/// </summary>
 		public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide){
 			titleText = title ?? "";
@@ -92,42 +97,77 @@
 			showTime = timeToShow;
 			stayTime = Math.Max(1, timeToStay);
 			hideTime = timeToHide;
+			hovered = false;
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
 			Location = new Point(area.Right - Width, area.Bottom);   // starts just below the area
-			StartSlide(PopupState.Appearing, showTime);
+			StartSlide(PopupState.Appearing, showTime, Height);
 			base.Show();
 			Invalidate();
 		}
 
-		private void StartSlide(PopupState next, int time){
+		/// <summary>How many pixels of the popup stand above the bottom of the working area.</summary>
+		private int Raised{
+			get { return Screen.PrimaryScreen.WorkingArea.Bottom - Top; }
+			set { Top = Screen.PrimaryScreen.WorkingArea.Bottom - value; }
+		}
+
+		/// <summary>
+		/// Slides from the present raised height to raised. time is what a slide over the whole
+		/// height takes; a shorter way, as when rising back from halfway down, takes less.
+		/// </summary>
+		private void StartSlide(PopupState next, int time, int raised){
 			state = next;
-			slideSteps = Math.Max(1, time / Step);
+			slideFrom = Raised;
+			slideTo = raised;
+			int distance = Math.Abs(slideTo - slideFrom);
+			slideSteps = Math.Max(1, time / Step * distance / Math.Max(1, Height));
 			slideStep = 0;
 			timer.Stop();
 			timer.Interval = Step;
 			timer.Start();
 		}
 
+		/// <summary>Moves one step along the present slide; true once the slide is done.</summary>
+		private bool Advance(){
+			slideStep++;
+			Raised = slideFrom + (slideTo - slideFrom) * slideStep / slideSteps;
+			return slideStep >= slideSteps;
+		}
+
+		/// <summary>Holds the popup fully up; the stay time runs only while the pointer is off it.</summary>
+		private void Stay(){
+			state = PopupState.Visible;
+			timer.Stop();
+			if (hovered && PointerInside()) return;   // OnMouseLeave starts the stay time
+			hovered = false;
+			timer.Interval = stayTime;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Whether the pointer is over the popup now. Unlike MouseEnter this also holds when the
+		/// popup has slid under a pointer that has not moved.
+		/// </summary>
+		private bool PointerInside(){
+			return Visible && Bounds.Contains(MousePosition);
+		}
+
 		private void OnTimer(object sender, EventArgs e){
-			int bottom = Screen.PrimaryScreen.WorkingArea.Bottom;
 			switch (state){
 				case PopupState.Appearing:
-					slideStep++;
-					Top = bottom - Height * slideStep / slideSteps;
-					if (slideStep >= slideSteps){
-						state = PopupState.Visible;
-						timer.Stop();
-						timer.Interval = stayTime;
-						timer.Start();
+					if (Advance()) Stay();
+					break;
+				case PopupState.Visible:
+					if (PointerInside()){
+						Stay();       // the pointer is here without a MouseEnter: wait once more
+					} else {
+						StartSlide(PopupState.Disappearing, hideTime, 0);
 					}
 					break;
-				case PopupState.Visible:
-					StartSlide(PopupState.Disappearing, hideTime);
-					break;
 				case PopupState.Disappearing:
-					slideStep++;
-					Top = bottom - Height + Height * slideStep / slideSteps;
-					if (slideStep >= slideSteps){
+					if (PointerInside()){
+						StartSlide(PopupState.Appearing, showTime, Height);   // rise back under the pointer
+					} else if (Advance()){
 						state = PopupState.Hidden;
 						timer.Stop();
 						Close();
@@ -164,6 +204,22 @@
 			}
 		}
 
+		protected override void OnMouseEnter(EventArgs e){
+			base.OnMouseEnter(e);
+			hovered = true;
+			if (state == PopupState.Visible){
+				timer.Stop();     // the stay time waits while the pointer is on the popup
+			} else if (state == PopupState.Disappearing){
+				StartSlide(PopupState.Appearing, showTime, Height);
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e){
+			base.OnMouseLeave(e);
+			hovered = false;
+			if (state == PopupState.Visible) Stay();   // the full stay time starts again
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e){
 			base.OnMouseMove(e);
 			Cursor = closeRect.Contains(e.Location) || ContentRectangle.Contains(e.Location)
@@ -175,6 +231,7 @@
 			if (e.Button != MouseButtons.Left) return;
 			if (closeRect.Contains(e.Location)){
 				CloseClick?.Invoke(this, EventArgs.Empty);
+				state = PopupState.Hidden;   // a MouseLeave while closing must not rearm the timer
 				timer.Stop();
 				Close();
 			} else if (ContentRectangle.Contains(e.Location)){
